The class badges on the winner's screen come from a long hard-coded chain of race rank checks in the initialize method. Adding a new race rank, or giving one prefab different sprites, means editing code. I'd like the rank-to-sprite mapping to be data that can be edited per prefab in the inspector.

The out-of-the-box result must not change:
- Every rank shown today gets the same badge next to the title and the same badge at the bottom.
- Any rank without an entry falls back to the same default sprite as now.

Today initialize picks two sprite names from ws.raceRank. className goes to raceClass next to the race title, and className2 goes to horseClass at the bottom. Both start as "FarmStatusClassNew". A chain of eleven else-if branches then overwrites them for ranks 1 through 12. Ranks 8 and 12 share one branch. The graded ranks (6, 7, 8, 12 and the JPN ranks 9, 10, 11) pair their own badge with "FarmStatusClassOpen" at the bottom. The lower ranks use the same name twice.

The mapping is pure data written as control flow. Nothing about it depends on other state in the method, and each branch only assigns two strings. That means any change to the art, or a new rank in the race data, needs a code change and a rebuild. The people most likely to want such a change work in the Unity editor, not in this method.

What I want is a public array on the component, one row per rank, holding the rank and the two sprite names. It gets a field initializer that reproduces the current chain exactly. Unity serializes public arrays of [Serializable] classes, so each prefab can show and edit the table in the inspector.

Unity keeps the field initializer's value for fields a prefab has never saved. So existing prefabs that carry this component pick up the default table and behave as before without being touched. `using System;` is already at the top of the file, so the Serializable attribute needs no new import.

The row type is a small nested class, RankClassSprite, with raceRank, raceClassSprite and horseClassSprite. It has a parameterless constructor for the serializer and a three-argument constructor so the default table stays compact and readable. I keep the existing "race.G3"-style comments on each default row, so the meaning of the numbers is not lost when the chain goes away.

The fallback name, "FarmStatusClassNew" today, becomes a public string defaultClassSprite next to the table. It is used whenever a rank has no row, so the fallback is editable the same way as the rest of the mapping.

I considered keeping the chain and only letting an inspector table override it. That would leave two sources of truth and still force code edits for the common case. I also considered a Dictionary built in Awake. Unity does not serialize dictionaries, so the inspector would not show it. And the table is at most a dozen rows read once per screen, so a linear scan costs nothing worth saving.

The lookup lives in a private helper, getClassSpriteNames(int raceRank, out string, out string). It first sets both outputs to defaultClassSprite. It then walks classSpriteTable and stops at the first row whose raceRank matches, so a duplicated rank added by mistake in the inspector resolves to the earlier row.

Within the matching row, an empty or null name falls back to defaultClassSprite for that one slot. A half-filled inspector row then shows the default badge rather than handing an empty name to NGUISupport.changeSpriteImage. The helper also tolerates a null array or a null row, which can only happen if code assigns the table. With the default table neither case arises.

The call site in initialize shrinks to two declarations and one call. The calls to NGUISupport.changeSpriteImage for raceClass and horseClass stay as they are, and so does the positioning of raceClass from the label width. The comment above the old chain describes where each name goes and what happens to unlisted ranks, so I rewrite it to name the table and defaultClassSprite. The header comment at the top of the file says initialize "picks class sprites from the race rank", so I extend it to say the choice goes through an inspector-editable table.

Two worked examples compare the present lines with the new ones. With ws.raceRank 12 (race.Derby), the chain today hits the `ws.raceRank == 8 || ws.raceRank == 12` branch and yields "FarmStatusClassG1" and "FarmStatusClassOpen". The default table has a row for 12 with those same names, so the result is identical.

With ws.raceRank 13, no branch matches today and both sprites stay "FarmStatusClassNew". With the default table there is no row for 13, so both outputs keep defaultClassSprite, which defaults to "FarmStatusClassNew". The new possibility is that a prefab adds a row for 13 with, say, "FarmStatusClassG1" and "FarmStatusClassOpen", and the screen shows those without any code change.

Rank 0 or a negative rank behaves as today, falling to the default for both. Both callers construct the data and call initialize without touching class names, so they compile and behave as before. The public surface only grows: pushNextFlag, sexString, snsHash, initialize, pushNext and startReadJockeyImage keep their signatures.

A test should pin down four things:
- For every rank from 0 to 13, the default table produces exactly the pair the old chain produced, including the shared G1 row for ranks 8 and 12 and the "FarmStatusClassOpen" bottom badge for all graded and JPN ranks.
- An extra row for an unlisted rank is honoured.
- A duplicate rank resolves to the first row.
- A row with an empty horseClassSprite gives defaultClassSprite at the bottom while keeping its raceClassSprite.

@@ -2,7 +2,8 @@
  * Shows a race winner's result screen. Awake finds the labels and sprites under the up and bottom
  * anchors, registers those anchors with ResolutionSupport and adds a touch screen in front.
  * initialize then fills the labels from a WinnersCircleDataCommon record and picks class sprites
- * from the race rank. startReadJockeyImage requests the jockey face bundle, and
+ * from the race rank through classSpriteTable, which can be edited per prefab in the inspector
+ * and falls back to defaultClassSprite. startReadJockeyImage requests the jockey face bundle, and
  * loadTextureCallBack puts that texture on the icon. initialize has to run before
  * startReadJockeyImage, because it sets jockeyNo; pushNext only raises pushNextFlag, which nothing
  * in this class reads.
@@ -17,6 +18,29 @@
 /// </summary>
 public class RaceWinnersCircleCommon : MonoBehaviour {
 
+	/// <summary>
+	/// One row of classSpriteTable: a race rank and the sprite names used for raceClass next to
+	/// the title and for horseClass at the bottom.
+	/// </summary>
+	[Serializable]
+	public class RankClassSprite
+	{
+		public int		raceRank;
+		public string	raceClassSprite;
+		public string	horseClassSprite;
+		
+		public RankClassSprite()
+		{
+		}
+		
+		public RankClassSprite(int rank, string raceClassName, string horseClassName)
+		{
+			raceRank = rank;
+			raceClassSprite = raceClassName;
+			horseClassSprite = horseClassName;
+		}
+	}
+
 	/*acceseble property*/
 	public bool pushNextFlag
 	{
@@ -38,6 +62,31 @@
 	/// them back.
 	/// </summary>
 	public Hashtable snsHash = new Hashtable();
+	
+	/// <summary>
+	/// Class sprites per race rank, editable in the inspector. Ranks without a row use
+	/// defaultClassSprite for both sprites, and when a rank appears more than once the first
+	/// row wins.
+	/// </summary>
+	public RankClassSprite[] classSpriteTable = {
+		new RankClassSprite( 1, "FarmStatusClassNoWin", "FarmStatusClassNoWin"),	// race.New
+		new RankClassSprite( 2, "FarmStatusClass500",   "FarmStatusClass500"),		// race.Debut
+		new RankClassSprite( 3, "FarmStatusClass1000",  "FarmStatusClass1000"),		// race.Half
+		new RankClassSprite( 4, "FarmStatusClass1600",  "FarmStatusClass1600"),		// race.Whole
+		new RankClassSprite( 5, "FarmStatusClassOpen",  "FarmStatusClassOpen"),		// race.Open
+		new RankClassSprite( 6, "FarmStatusClassG3",    "FarmStatusClassOpen"),		// race.G3
+		new RankClassSprite( 7, "FarmStatusClassG2",    "FarmStatusClassOpen"),		// race.G2
+		new RankClassSprite( 8, "FarmStatusClassG1",    "FarmStatusClassOpen"),		// race.G1
+		new RankClassSprite( 9, "FarmStatusClassJPN3",  "FarmStatusClassOpen"),		// race.JPNGIII
+		new RankClassSprite(10, "FarmStatusClassJPN2",  "FarmStatusClassOpen"),		// race.JPNGII
+		new RankClassSprite(11, "FarmStatusClassJPN1",  "FarmStatusClassOpen"),		// race.JPNGI
+		new RankClassSprite(12, "FarmStatusClassG1",    "FarmStatusClassOpen"),		// race.Derby
+	};
+	/// <summary>
+	/// Sprite used for raceClass and horseClass when a rank has no row in classSpriteTable, or
+	/// when a row leaves a name empty.
+	/// </summary>
+	public string defaultClassSprite = "FarmStatusClassNew";
 	
 	/*globals*/
 	private	bool			_pushNextFlag	= false;
@@ -163,65 +212,11 @@
 		raceTitle.transform.localScale = new Vector3(594, 154, 1);
 		
 		// className goes to raceClass next to the title and className2 to horseClass at the
-		// bottom. Graded ranks use Open for horseClass, and any rank not listed keeps
-		// FarmStatusClassNew for both.
-		string className = "FarmStatusClassNew";
-		string className2 = "FarmStatusClassNew";
-		if(ws.raceRank == 6) // race.G3
-		{
-			className = "FarmStatusClassG3";
-			className2 = "FarmStatusClassOpen";
-		}
-		else if (ws.raceRank == 7) // race.G2
-		{
-			className = "FarmStatusClassG2";
-			className2 = "FarmStatusClassOpen";
-		}
-		else if (ws.raceRank == 8 || ws.raceRank == 12) // race.G1 or race.Derby
-		{
-			className = "FarmStatusClassG1";
-			className2 = "FarmStatusClassOpen";
-		}
-		else if (ws.raceRank == 5) // race.Open
-		{
-			className = "FarmStatusClassOpen";
-			className2 = "FarmStatusClassOpen";
-		}
-		else if (ws.raceRank == 4) // race.Whole
-		{
-			className = "FarmStatusClass1600";
-			className2 = "FarmStatusClass1600";
-		}
-		else if (ws.raceRank == 3) // race.Half
-		{
-			className = "FarmStatusClass1000";
-			className2 = "FarmStatusClass1000";
-		}
-		else if (ws.raceRank == 2) // race.Debut
-		{
-			className = "FarmStatusClass500";
-			className2 = "FarmStatusClass500";
-		}
-		else if (ws.raceRank == 1) // race.New
-		{
-			className = "FarmStatusClassNoWin";
-			className2 = "FarmStatusClassNoWin";
-		}
-		else if (ws.raceRank == 9) // race.JPNGIII
-		{
-			className = "FarmStatusClassJPN3";
-			className2 = "FarmStatusClassOpen";
-		}
-		else if (ws.raceRank == 10) // race.JPNGII
-		{
-			className = "FarmStatusClassJPN2";
-			className2 = "FarmStatusClassOpen";
-		}
-		else if (ws.raceRank == 11) // race.JPNGI
-		{
-			className = "FarmStatusClassJPN1";
-			className2 = "FarmStatusClassOpen";
-		}
+		// bottom, both taken from classSpriteTable; any rank without a row keeps
+		// defaultClassSprite for both.
+		string className;
+		string className2;
+		getClassSpriteNames(ws.raceRank, out className, out className2);
 		
 		NGUISupport.changeSpriteImage(raceClass, className, null);
 		NGUISupport.changeSpriteImage(horseClass, className2, null);
@@ -232,6 +227,36 @@
 	}
 	
 	/// <summary>
+	/// Looks up the class sprites for raceRank in classSpriteTable, stopping at the first matching
+	/// row. A rank with no row, or an empty name in the matching row, gives defaultClassSprite.
+	/// </summary>
+	void getClassSpriteNames(int raceRank, out string raceClassName, out string horseClassName)
+	{
+		raceClassName = defaultClassSprite;
+		horseClassName = defaultClassSprite;
+		if(classSpriteTable == null)
+		{
+			return;
+		}
+		foreach(RankClassSprite row in classSpriteTable)
+		{
+			if(row == null || row.raceRank != raceRank)
+			{
+				continue;
+			}
+			if(!string.IsNullOrEmpty(row.raceClassSprite))
+			{
+				raceClassName = row.raceClassSprite;
+			}
+			if(!string.IsNullOrEmpty(row.horseClassSprite))
+			{
+				horseClassName = row.horseClassSprite;
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Invoked by name through the LoadedCallback built in startReadJockeyImage. It uses only the
 	/// first asset in the bundle and finds jockeyIconTex by a scene-wide name search.
 	/// </summary>
